Several things the 021 tasks must leave out are not really proven. The test for a file with an unmapped shop code only checks that nothing was written, so it would also pass if the task never opened the file. No test covers a file lying in the folder whose kind the run did not ask for. The stock report is tried with an active shop only. Each omission should be checked next to a run where the same data does come through, so that a task doing nothing can no longer pass. Existing checks stay.

I start from the test of the file that names an unmapped shop. It writes cde.csv with two order lines, runs the import for TImp.Commande and then makes two checks: no entcde row carries the tag, and no controle_fichier row exists for the supplier. Both checks are absences, and the outcome returned by Lancer is dropped.

That is weak, because an absence has many causes. The arguments give no TypeFileImport entry, so nothing in the test says that cde.csv is a file the task should pick up. The task probably reads it anyway, but if it skipped the file, or stopped before looking at the folder, both counts would still be zero and the test would stay green.

The cure is to prove that the file is good apart from its shop code. After the refusal, the test maps the second code to shop 16385 and runs the task again with the same arguments. If the order now appears, the zero before it can only come from the missing mapping, since that is the one thing in the database the test changes between the two runs.

With the present lines, both file lines carry quantity 1, and the results are 0 orders and 0 recorded files, whether the file was refused or ignored. With the new lines the quantities are 1 and 2. The first run still has to give 0 and 0, and the second has to give a total of 3 and one controle_fichier row. A total of 1 or 2 would show that only one line got through, which two equal quantities could not tell as clearly.

I also give the orders a mask, cde*, so the task is told explicitly which file to read. The file is laid down again before the second run. I do not know for certain what the task does with a file it refuses; it may leave it or move it. Writing the same lines again keeps the test about the mapping and not about that.

I considered asserting that the first run reports an error, which seems natural for a refusal. The present test ignores that outcome, and I have no ground in these lines to say which way it goes. I leave that as something to check on its own. The second run does get the IsError check with its message, because an accepted import has to succeed.

The second gap concerns the kinds asked for. The import test that ends by expecting nine controle_fichier rows counts one row for each of its nine files, so it says nothing about a file that should be passed over. TypeImportations and TypeFileImport are two separate settings, and a task that followed the masks alone would import more than the run requested.

So I add a test with two files, brands and orders, and give both masks in the arguments. The first run asks for TImp.Marque only. It has to write two ref_marque rows, no order, and one controle_fichier row. The second run changes TypeImportations to TImp.Commande and has to bring in the order of quantity 4 and a second controle_fichier row, while the brands stay at two.

Here I deliberately do not write the orders file again. The first run has no business with it, so it should still be where it was, and the second run proves that by reading it. A task that moved or deleted files of other kinds would fail on the quantity. This differs from the refusal test, where the task has legitimately handled the file once.

The third gap is in the stock report. The existing test adds a single shop with Actif set to true, and checks its identification in the LOC segment. If the export ignored Actif altogether, that report would look the same. The flag needs a second shop beside the first, with stock of its own, or else its absence from the report would again mean nothing.

The new EDI test gives 16385 a stock of 7 and a second shop a stock of 9 of the same model and size. With 16385 active, the report must hold LOC+162+3000000000003 and quantity 7, and must not hold 3000000000004 or quantity 9 for that barcode. Then the two flags are swapped and the expectations swap with them. A task ignoring Actif fails in the first report, and a second shop that could never be exported fails in the second.

Two smaller choices follow from this. Only one shop is active at a time, because how the export lays out several active shops in one file is a separate question. Each of the two reports goes to its own folder, so the second cannot be confused with what the first left behind. The new shop reuses the model's number, and its article takes the next number; the random model numbers probably leave that gap free, which is worth confirming when the tests first run.

The order total, the order count and the count of recorded files are now wanted in several tests, so I put each query in a small static helper and let the import test use two of them. Its expectations of 5 and 9 stay, and the queries are the same text with the same parameters. I leave the rest of that test alone, since one run over every kind at once is still a useful case.

Other job tests in the program call Colonnes, Referencier and Lancer from here, so their signatures and results stay untouched and everything new is private or a test method. What remains to be confirmed against a real database is that a supplier may map two codes to one shop, and that a fresh service reads the new mapping. Both are probably so, and if either fails the new checks will say it plainly.

@@ -4,7 +4,9 @@
  * runs the task under a context for shop 16385 and closes the service in a finally block.
  * Colonnes, Referencier and Modele insert a supplier's column settings, a supplier and a model
  * with its barcode and article. Each test writes its files or photos to a temporary folder named
- * after its Db.Code value. It then queries the tables the task should have filled.
+ * after its Db.Code value. It then queries the tables the task should have filled, or reads the
+ * EDI file it wrote. The tests of a refused file, of a kind not asked for and of an inactive shop
+ * pair what must be left out with a second run that does write it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,18 @@
             return No;
         }
 
+        /// <summary>Number of files the import task recorded as imported for a supplier.</summary>
+        static object Controles(long Ref) { return Db.Scalar("SELECT count(*) FROM controle_fichier WHERE no_param_referencier = @p0", Ref); }
+
+        /// <summary>Number of orders tagged T plus the test's code (the tag is saved in lower case).</summary>
+        static object Commandes(string C) { return Db.Scalar("SELECT count(*) FROM entcde WHERE tag = @p0", "t" + C.ToLower()); }
+
+        /// <summary>Total quantity of the orders tagged T plus the test's code.</summary>
+        static object QteCommandee(string C)
+        {
+            return Db.Scalar("SELECT sum(d.qt_cde) FROM detcde d JOIN ligcde USING(no_ligcde) JOIN entcde e USING(no_entcde) WHERE e.tag = @p0", "t" + C.ToLower());
+        }
+
         [Fact]
         public void ImportTaskWritesEachKindOfFileThroughItsImporter()
         {
@@ -135,7 +149,7 @@
             // The two sizes give two articles of the model in shop 16385.
             Assert.Equal(2L, Db.Scalar("SELECT count(*) FROM article a JOIN critmod USING(no_critmod) JOIN modele m USING(no_modele) WHERE m.code_modele = @p0 AND a.no_magasin = 16385", "M" + C));
             // Ordered quantities are 3 + 2 = 5. The assertion looks for the tag in lower case.
-            Assert.Equal(5L, Db.Scalar("SELECT sum(d.qt_cde) FROM detcde d JOIN ligcde USING(no_ligcde) JOIN entcde e USING(no_entcde) WHERE e.tag = @p0", "t" + C.ToLower()));
+            Assert.Equal(5L, QteCommandee(C));
             const string Mvt = "SELECT {0} FROM detmvt d JOIN ligmvt l USING(no_ligmvt) JOIN entmvt e USING(no_entmvt) JOIN critmod c ON (c.no_critmod = l.no_critmod) JOIN modele m USING(no_modele) WHERE m.code_modele = @p0 AND e.flag_type = @p1";
             // Receptions (flag_type 1) total 4 + 1 = 5 from receptions.csv.
             Assert.Equal(5L, Db.Scalar(string.Format(Mvt, "sum(d.qt_liv)"), "M" + C, 1));
@@ -154,7 +168,7 @@
             Assert.Equal(3L, Db.Scalar("SELECT sum(d.qte_cde) FROM si_detcdecli d JOIN si_ligcdecli USING(no_si_ligcdecli) JOIN si_entcdecli e USING(no_si_entcdecli) WHERE e.tag = @p0", "R" + C));
             // Nine files were imported, and the assertion expects one controle_fichier row for
             // each.
-            Assert.Equal(9L, Db.Scalar("SELECT count(*) FROM controle_fichier WHERE no_param_referencier = @p0", Ref));
+            Assert.Equal(9L, Controles(Ref));
         }
 
         [Fact]
@@ -171,14 +185,27 @@
             Directory.CreateDirectory(Dossier);
             // The second line names M2 plus C, which is not mapped, and the assertions below
             // expect nothing from the whole file, not even its first line.
-            File.WriteAllLines(Path.Combine(Dossier, "cde.csv"), new[] { "magasin;ean;qte;tag", $"M1{C};{Ean(C)};1;T{C}", $"M2{C};{Ean(C)};1;T{C}" });
+            string[] Lignes = { "magasin;ean;qte;tag", $"M1{C};{Ean(C)};1;T{C}", $"M2{C};{Ean(C)};2;T{C}" };
+            File.WriteAllLines(Path.Combine(Dossier, "cde.csv"), Lignes);
 
             CronArgsImportation A = new CronArgsImportation { TypeImportations = TImp.Commande, URL = new VNWURL { Path = Dossier }, No_Param_Referencier = Ref.ToString(), TypeCde = RepCommon.TypeCde.CdeAchat };
+            A.TypeFileImport.Add(new CronArgsImportation.ImportFile { TImp = TImp.Commande, TypeFile = "cde*" });
             Lancer(typeof(TacheCronImportation), A.ToXml());
 
-            Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM entcde WHERE tag = @p0", "t" + C.ToLower()));
+            Assert.Equal(0L, Commandes(C));
             // No controle_fichier row either, so the refused file is not recorded as imported.
-            Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM controle_fichier WHERE no_param_referencier = @p0", Ref));
+            Assert.Equal(0L, Controles(Ref));
+
+            // Once the supplier maps M2 plus C as well, the same lines are written: the missing
+            // code alone held the file back. The file is laid down again, whatever the refusal
+            // did with it.
+            Db.Scalar("INSERT INTO ref_magasin (no_ref_magasin, no_magasin, code_magasin, no_param_referencier) VALUES (@p0, 16385, @p1, @p2)", Ref + 1, "M2" + C, Ref);
+            File.WriteAllLines(Path.Combine(Dossier, "cde.csv"), Lignes);
+            CronTache.CronTacheRunOutArgs Sortie = Lancer(typeof(TacheCronImportation), A.ToXml());
+            Assert.False(Sortie.IsError, Sortie.Message);
+            // Both lines: 1 + 2 = 3.
+            Assert.Equal(3L, QteCommandee(C));
+            Assert.Equal(1L, Controles(Ref));
         }
 
         /// <summary>Code EAN (des chiffres, comme le moteur lit les codes barres) tiré du code C du test.</summary>
@@ -203,6 +230,40 @@
         }
 
         [Fact]
+        public void FileOfAKindTheRunDoesNotAskForIsLeftForALaterRun()
+        {
+            string C = Db.Code();
+            Modele(C, "k" + C, 0);
+            OptionImp O = new OptionImp();
+            Colonnes(O, TImp.Commande, ChampDImportation.Gencod, ChampDImportation.Qte, ChampDImportation.EnteteCde);
+            Colonnes(O, TImp.Marque, ChampDImportation.Code_Fournisseur, ChampDImportation.Code_Rensaren);
+            long Ref = Referencier(C, O);
+            string Dossier = Path.Combine(Path.GetTempPath(), "sortes-" + C);
+            Directory.CreateDirectory(Dossier);
+            File.WriteAllLines(Path.Combine(Dossier, "commandes.csv"), new[] { "ean;qte;tag", $"{Ean(C)};4;T{C}" });
+            File.WriteAllLines(Path.Combine(Dossier, "marques.csv"), new[] { "code;nom", $"A{C};Marque A {C}", $"B{C};Marque B {C}" });
+
+            // Both masks are given to both runs; only the kinds asked for differ.
+            CronArgsImportation A = new CronArgsImportation { TypeImportations = TImp.Marque, URL = new VNWURL { Path = Dossier }, No_Param_Referencier = Ref.ToString(),
+                No_Magasin = "16385", ListMagasin = new List<string> { "16385" }, TypeCde = RepCommon.TypeCde.CdeAchat };
+            A.TypeFileImport.Add(new CronArgsImportation.ImportFile { TImp = TImp.Commande, TypeFile = "commandes*" });
+            A.TypeFileImport.Add(new CronArgsImportation.ImportFile { TImp = TImp.Marque, TypeFile = "marques*" });
+            CronTache.CronTacheRunOutArgs Sortie = Lancer(typeof(TacheCronImportation), A.ToXml());
+            Assert.False(Sortie.IsError, Sortie.Message);
+            Assert.Equal(2L, Db.Scalar("SELECT count(*) FROM ref_marque WHERE no_param_referencier = @p0", Ref));
+            Assert.Equal(0L, Commandes(C));
+            Assert.Equal(1L, Controles(Ref));
+
+            // The orders file is not written again: the first run must have left it in place.
+            A.TypeImportations = TImp.Commande;
+            Sortie = Lancer(typeof(TacheCronImportation), A.ToXml());
+            Assert.False(Sortie.IsError, Sortie.Message);
+            Assert.Equal(4L, QteCommandee(C));
+            Assert.Equal(2L, Db.Scalar("SELECT count(*) FROM ref_marque WHERE no_param_referencier = @p0", Ref));
+            Assert.Equal(2L, Controles(Ref));
+        }
+
+        [Fact]
         public void PhotoTaskAttachesTheFolderPhotosToTheModelOfTheirName()
         {
             string C = Db.Code();
@@ -224,6 +285,44 @@
             Assert.True(Sortie.IsError, "the photo of an unknown model is reported");
         }
 
+        /// <summary>Stock report of the shop 16385 and of another one, only one of the two being active ; returns the text of the file.</summary>
+        static string RapportStock(string C, long Autre, bool AutreActif)
+        {
+            // A folder for each report, so that one is never read for the other.
+            string Dossier = Path.Combine(Path.GetTempPath(), "edi-" + (AutreActif ? "autre-" : "premier-") + C);
+            CronArgsExportEDI A = new CronArgsExportEDI { TypeExportEdit = global::mellaNia.ExportationEDI.TypeExportEdit.INVRPT, URL = new VNWURL { Path = Dossier },
+                IdentificationDeLEmetteur = "3000000000001", IdentificationDuDestinataire = "3000000000002", Date = C };
+            A.Magasins.Add(new CronArgsExportEDI.DonneParMagasin { Actif = !AutreActif, No_Magasin = "16385", IdentificationDuMagasin = "3000000000003" });
+            A.Magasins.Add(new CronArgsExportEDI.DonneParMagasin { Actif = AutreActif, No_Magasin = Autre.ToString(), IdentificationDuMagasin = "3000000000004" });
+            CronTache.CronTacheRunOutArgs Sortie = Lancer(typeof(TacheCronExportEDI), A.ToXml());
+            Assert.False(Sortie.IsError, Sortie.Message);
+            return File.ReadAllText(Path.Combine(Dossier, "INVRPT-" + C + ".edi"));
+        }
+
+        [Fact]
+        public void EdiExportLeavesOutTheShopThatIsNotActive()
+        {
+            string C = Db.Code();
+            long No = Modele(C, "i" + C, 7);
+            // A second shop, numbered as the model, holds 9 of the same size.
+            Db.Scalar("INSERT INTO magasin (no_magasin, code_magasin, nom) VALUES (@p0, @p1, @p2)", No, new Random().Next(100000, 1000000), C);
+            Db.Scalar("INSERT INTO article (no_article, no_critmod, no_libtaille, no_magasin, stock, pva) VALUES (@p0, @p1, @p1, @p1, 9, 12.5)", No + 1, No);
+            string Stock = "LIN\\+\\d+\\+\\+" + Ean(C) + ":EN'\\r\\nQTY\\+145:";
+
+            string Edi = RapportStock(C, No, false);
+            Assert.Contains("LOC+162+3000000000003::9'", Edi);
+            Assert.Matches(Stock + "7'", Edi);
+            Assert.DoesNotContain("LOC+162+3000000000004", Edi);
+            Assert.DoesNotMatch(Stock + "9'", Edi);
+
+            // The flags swapped, the report swaps too: the second shop has a stock to report.
+            Edi = RapportStock(C, No, true);
+            Assert.Contains("LOC+162+3000000000004::9'", Edi);
+            Assert.Matches(Stock + "9'", Edi);
+            Assert.DoesNotContain("LOC+162+3000000000003", Edi);
+            Assert.DoesNotMatch(Stock + "7'", Edi);
+        }
+
         [Fact]
         public void EdiExportWritesTheStockReportOfTheActiveShop()
         {
@@ -234,7 +333,8 @@
             // Date is set to the test code, so the file name below is unique to this run.
             CronArgsExportEDI A = new CronArgsExportEDI { TypeExportEdit = global::mellaNia.ExportationEDI.TypeExportEdit.INVRPT, URL = new VNWURL { Path = Dossier },
                 IdentificationDeLEmetteur = "3000000000001", IdentificationDuDestinataire = "3000000000002", Date = C };
-            // One active shop, whose identification must appear in the LOC segment.
+            // One active shop, whose identification must appear in the LOC segment. An active shop
+            // beside an inactive one is the business of EdiExportLeavesOutTheShopThatIsNotActive.
             A.Magasins.Add(new CronArgsExportEDI.DonneParMagasin { Actif = true, No_Magasin = "16385", IdentificationDuMagasin = "3000000000003" });
 
             Assert.False(Lancer(typeof(TacheCronExportEDI), A.ToXml()).IsError);
